Simplify the activity definition manager without changing what it does. The loop that picks activity descriptions hands out a kept description from two separate spots, with an early exit for the case of no namespace, so the rule for what is kept has to be pieced together. Several overrides also repeat the same conversion of the container to an activity description. We want one readable path for keeping a description and one place for that conversion. The same descriptions, order, console messages and exceptions must remain, because subclasses and callers depend on them.

The selection loop in ProvideDescriptionContainers does three things with each description. It drops those with the IInternal or IUtilityActivity capability, works out a trimmed, lower-cased namespace, and then decides on that namespace. The decision is harder to read than it should be. An empty namespace writes a warning, yields and continues, while everything else goes through a second block and reaches another yield at the bottom. Two exits mean the same thing, "this one is kept", and anyone adding a step for kept descriptions has to remember both.

The second awkwardness is the cast. ProvideCapabilities, CreateDefinition, GetContainerVisability and ProvideParameters each open by turning the container into an IActivityDescriptionData, in slightly different spellings: with or without a space after the cast, with var or with the type written out. Three of them need the local only to read a single property on the way out. The assumption that every container here is an activity description is therefore stated four times and explained nowhere.

For the loop, the three namespace cases exclude one another, so an if / else if chain fits. The empty case only warns. The non-core case logs its Info line and continues if the extension prefix does not match. The core case needs no branch. All kept descriptions then fall through to a single yield return. Nothing follows the bottom yield inside the loop body, so falling through to it does exactly what the early yield plus continue does now.

I considered moving the whole namespace decision into a boolean method. The two console messages get in the way, because the Info line is written for non-core namespaces whether or not they are kept. Such a method would either have to write to the console as a side effect or leave the caller to test the core prefix again. The chain removes the duplicate exit without either cost. The inner region around the method body adds nothing once the body is this short, so it goes too.

For the cast, a small private static AsActivityDescription does the job. It uses a direct cast, not the as operator, so a container of the wrong kind still throws InvalidCastException. With as, the same mistake would show up as a null reference one step later, which is a different failure. A null container still passes through the cast as null and fails on the member access, just as today. Three overrides shrink to one return expression.

CreateDefinition keeps its local, and the conversion stays ahead of the base.CreateDefinition call. Folding it into the later HasCharacteristic line would be shorter, but a wrong container would then reach the base method before this one rejects it. The base probably calls back into these overrides and would fail anyway, but I would have to check that, and keeping the order costs one line. I also leave alone the override that reads the namespace. It casts to the concrete ActivityDescriptionData, so it is not the same conversion, and whether the interface offers Namespace still has to be checked.

Some examples for the loop. Take a description whose namespace is only spaces. Today Trim leaves an empty string, the warning is written, the description is yielded and continue moves on. Afterwards the warning is written in the first branch, the else if is skipped, and the one yield hands it out. Now take "Other.Module.X" with an extension namespace of "Sample.Extra". Both versions lower-case it to "other.module.x", write the Info line, find that it does not start with "sample.extra", and continue without yielding.

If the extension namespace were "Other.Module" instead, the same description would get the Info line and then be kept, before and after. A mixed-case namespace under the core prefix matches once lower-cased and is yielded without any message in both versions. I keep extNS.ToLower() where it is, inside the non-core branch, and do not hoist it above the loop. Should the edition helper ever return null, the failure still appears only when a non-core namespace is met, not for every enumeration.

Other code relies on this class. DefinitionActivityResultsManager derives from it and overrides ProvideDescriptionContainers and ProvideParameters, and DefinitionsManager constructs it with the data service, the capabilities and the filter flag. The override signatures stay as they are, and the new method is private, so neither has to change. The method is still an iterator, so the extension namespace is still fetched when enumeration starts, and each message still comes just before its description is handed out.

A test should pin down the sequence the loop produces for a mixed input: one internal, one utility, one core, one extension, one foreign and one with no namespace. It should expect the core, extension and unnamed descriptions in input order, each exactly once, with one warning and two Info lines on the console. A second test should pass a container that is not an activity description and expect InvalidCastException, since that is the behaviour the shared conversion could most easily lose.

@@ -20,18 +20,23 @@
         internal DefinitionActivityManager(IMachineDataService machineDataService, DefinitionCapabilityManager capabilityManager, bool applyVisabilityFilter) :
             base(machineDataService, capabilityManager, applyVisabilityFilter) { }
 
+        // The containers handled here are the activity descriptions from ProvideDescriptionContainers.
+        // A direct cast, so that any other kind of container fails at once with an
+        // InvalidCastException.
+        private static IActivityDescriptionData AsActivityDescription(IParameterDescriptionContainer container)
+        {
+            return (IActivityDescriptionData) container;
+        }
+
         #region DefinitionManagerBase Members
 
         protected override IEnumerable<string> ProvideCapabilities(IParameterDescriptionContainer container)
         {
-            var activityDescription = (IActivityDescriptionData) container;
-            return activityDescription.Capabilities;
+            return AsActivityDescription(container).Capabilities;
         }
 
         protected override IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers()
         {
-
-            #region Get  ModuleDescriptions
             string extNS = EditionHelper.GetExtensionNamespace();
             foreach (var activityDescription in machineDataService.GetActivityDescriptions(true))
             {
@@ -39,35 +44,31 @@
                     continue;
 
                 // Lower-cased so the prefix checks ignore case; extNS is lower-cased too.
+                // GetContainerNamespace has already turned null into an empty string, so Trim
+                // cannot fail on it.
                 var ns = GetContainerNamespace(activityDescription).Trim().ToLower();
 
-                // A description without a namespace is warned about on the console but still kept;
-                // GetContainerNamespace has already turned null into an empty string, so Trim
-                // cannot fail on it.
                 if (string.IsNullOrEmpty(ns))
                 {
+                    // No namespace: warned about on the console but still kept.
                     Console.WriteLine("WARNING: ModuleDescription has {0} has no Namespace", activityDescription.ActivityName);
-                    yield return activityDescription;
-                    continue;
                 }
-
-                // Example: "telbezo.palplus.activities.core.motion" is kept at once, while
-                // "other.module.x" is logged and kept only if it starts with the lower-cased
-                // extension namespace.
-                if (!ns.StartsWith("telbezo.palplus.activities.core") )
+                else if (!ns.StartsWith("telbezo.palplus.activities.core"))
                 {
+                    // Not a core activity: logged, and kept only if it starts with the
+                    // lower-cased extension namespace.
                     Console.WriteLine("Info: Extra ActivityDescription {0} ns={1}", activityDescription.ActivityName, ns);
                     if (!ns.StartsWith(extNS.ToLower()))
                         continue;
                 }
+
                 yield return activityDescription;
             }
-            #endregion
         }
 
         protected override DriverActivityDefinition CreateDefinition(IParameterDescriptionContainer descriptionContainer)
         {
-            var activityDescription = (IActivityDescriptionData) descriptionContainer;
+            var activityDescription = AsActivityDescription(descriptionContainer);
 
             var definition = base.CreateDefinition(descriptionContainer);
             // Sets the definition's no-head-context flag from the CanRunWithoutMachineContext
@@ -79,8 +80,7 @@
 
         protected override VisibilityLevels GetContainerVisability(IParameterDescriptionContainer container)
         {
-            var activityDescription = (IActivityDescriptionData)container;
-            return activityDescription.Visibility;
+            return AsActivityDescription(container).Visibility;
         }
 
         protected override string GetContainerNamespace(IParameterDescriptionContainer container)
@@ -93,10 +93,9 @@
 
         protected override IEnumerable<IParameterDescription> ProvideParameters(IParameterDescriptionContainer container)
         {
-            IActivityDescriptionData activityDescription = (IActivityDescriptionData) container;
             // Input parameters only; DefinitionActivityResultsManager overrides this to return
             // output parameters.
-            return activityDescription.ParameterDescriptions;
+            return AsActivityDescription(container).ParameterDescriptions;
         }
 
         protected override VisibilityLevels GetParameterVisability(IParameterDescription parameter)
